The notification handler hides simple rules behind awkward code. The list of error types that are allowed on screen is called restrictedList. The lobby check is spelled out twice as a negated type test. An invite's lobby name comes from one long nested conditional. ShowFriend guards half its work against missing parameters and then continues through an alias. The information and notification layouts repeat the same delayed loading steps. Please make these rules readable at a glance, so that later changes to them are safe. What players see, and when they see it, must stay exactly the same.

The logic here is small, but several of its rules are written so that I have to unpick them before I can trust them. None of it looks wrong in what it does. The cost is in reading it and in changing it later: a filter or a name lookup that is easy to misread is easy to break. So I want to restate the same decisions in plainer forms and leave every outcome alone.

The error filter is the clearest case. ShowError builds an array called restrictedList holding 1, 3, 9, 100, 101 and 102, and returns early when the error's Type is not in it. The name suggests codes that are held back, while the test does the opposite: these are the only ones let through. A maintainer who wants to silence code 9 could well add something to the list instead of taking 9 out. The array is also rebuilt on each call although it never varies. A static field named DisplayedErrorTypes says what membership means and sits where a reader looks for fixed rules.

With Type 3, the present test finds the value in the array, so the method goes on to base.ShowError; with Type 2 it returns at once. Under the new lines the same six numbers are searched by the same Contains call, so 3 still goes on and 2 is still dropped. I deliberately keep an array with the LINQ call, because a hash set would buy nothing for six integers.

The lobby rule appears twice as a negated type test on Scene2D.currentScene, once alone in ShowFriend and once joined to the GameInvite preference in ShowInvite. The double parentheses and leading negation make the second one slow to read. I give the question a name, IsLobbyCurrent, and both methods ask it. It has to be a property that looks at the scene each time, not a value stored once, since the current scene changes while the handler lives on. In ShowInvite the scene is still tested before the preference, so the short-circuit order is unchanged.

ShowFriend has a different awkwardness. After the base call it copies NotificationParams into a local, checks the field for null around the FacebookId assignment only, and then passes the local on regardless. The reader has to work out that the local and the field are the same object, and that the null case is rescued elsewhere; the comment there exists only to explain that. An early return on null states the rule directly, and then the alias has no purpose.

The null case ends the same way in both forms. Today a null field skips the assignment and hands null to OpenNotification, which, as the comment says, returns without showing anything. In the new form ShowFriend returns itself. When the field is set, FacebookId is written on that object and the object is passed on, exactly as before. I leave the expression that casts friend with as and then reads FacebookId untouched. A direct cast would read more strictly, but it would raise a different exception for an object of the wrong type, and that is not part of this work.

The lobby name is the line I most want to take apart. It tests whether the locale is not "tr", reads a translated name from the lobby's params in that branch, and nests a second conditional for a missing lobby in the other branch. Two separate questions share one line, and the null check is easy to take as covering both branches when it covers only the "tr" one. I move the lookup and the choice into GetLobbyName, which takes the loc text and answers with two plain returns.

Take an invite whose loc is "7/2". Both versions split on the slash and look up lobby "7". If the locale is "en", both read name_en from that lobby's params. If the locale is "tr", both read the lobby's plain name, or give null when the lookup returns null. ShowInvite then stores that result under LobbyName, and Flags, Bonus and FacebookId follow as they do now.

There is one edge I keep on purpose. With a locale other than "tr" and no lobby found, the present code calls ToDynamic on a null lobbyinfo without any check. Whether that yields something harmless depends on how ToDynamic treats null, which would still have to be checked. Hoisting the null test above the locale test would look tidier, but it could alter that outcome, so GetLobbyName keeps the test only in the "tr" return. Written as separate statements, the asymmetry is at least obvious to whoever decides about it later.

The last repetition is in the delayed callbacks. The information and notification paths each load a NotificationModule from an asset, call SetInfo with the parameters and add the result to a parent after 50. Only the layout path and the parent differ. I put the loading and filling into LoadNotification and give the shared wait the name OpenDelay, with the value 50 unchanged.

I considered folding the whole timer call into one helper that also receives the parent, and decided against it. Scene2D.currentScene is read inside the callback, so a notification joins whichever scene is current once the wait is over. Passing the scene in as an argument would fix it before the wait and could attach the layout to a scene that has just been left. Leaving the AddChild calls in their own callbacks keeps that timing visible, and the loading still happens inside the callback too.

Nothing changes for code that uses the handler: it is created without arguments and handed to Notification.Setup, and I add no constructor and touch no public signature. Useful tests would pin the filters and the lookup: Type 3 shown and Type 2 dropped, friend and invite notifications ignored outside the lobby, an invite ignored when GameInvite is off, and "7/2" giving the plain name under "tr" and the name_en entry under "en". A switch of scene during the delay is also worth a case, because it is the behaviour a future tidy-up would most easily lose.

@@ -17,6 +17,18 @@
 {
     public class TaltetroNotification : Calrario.Notification
     {
+        private const int OpenDelay = 50;
+
+        // Only these Type codes reach the screen; any other error is dropped without showing
+        // anything.
+        private static readonly int[] DisplayedErrorTypes = { 1, 3, 9, 100, 101, 102 };
+
+        // Read on every use, because the current scene changes while this object lives on.
+        private static bool IsLobbyCurrent
+        {
+            get { return Scene2D.currentScene is LobbyScene; }
+        }
+
         public static void OpenCustom(int logCode)
         {
             Notification.Singleton.ShowCustom(logCode);
@@ -47,10 +59,7 @@
 
         public override void ShowError(Dynamic props)
         {
-            // Only these Type codes reach the screen; any other error is dropped without showing
-            // anything.
-            var restrictedList = new[] { 1, 3, 9, 100, 101, 102 };
-            if (!restrictedList.Contains(props.ToInt("Type")))
+            if (!DisplayedErrorTypes.Contains(props.ToInt("Type")))
                 return;
 
             base.ShowError(props);
@@ -58,33 +67,27 @@
         }
 
         public override void ShowFriend(Dynamic props, object friend) {
-            if (!(Scene2D.currentScene is LobbyScene))
+            if (!IsLobbyCurrent)
                 return;
 
             base.ShowFriend(props, friend);
-            var param = NotificationParams;
 
-            if (NotificationParams != null) {
-                // FacebookId is set only when NotificationParams is not null; if it is null,
-                // OpenNotification returns without showing anything.
-                NotificationParams["FacebookId"] = (friend as FriendModel).FacebookId;
-            }
+            // Without parameters there is nothing to show.
+            if (NotificationParams == null)
+                return;
 
-            OpenNotification(param);
+            NotificationParams["FacebookId"] = (friend as FriendModel).FacebookId;
+            OpenNotification(NotificationParams);
         }
 
         public override void ShowInvite(object invite) {
 
-            if (!(Scene2D.currentScene is LobbyScene) || !UserPreferences.GameInvite)
+            if (!IsLobbyCurrent || !UserPreferences.GameInvite)
                 return;
 
             base.ShowInvite(invite);
 
-            // The lobby lookup uses the part of loc before the first '/', e.g. "7/2" looks up "7".
-            var lobbyinfo = GlobalModel.getLobbyInfo(invite.ToString("loc").Split('/')[0]);
-            // A non-"tr" locale reads name_<locale> from the lobby's params; "tr" reads the
-            // lobby's plain name.
-            NotificationParams["LobbyName"] = Locale.Current != "tr" ? lobbyinfo.ToDynamic("params").ToString("name_" + Locale.Current) : (lobbyinfo != null ? lobbyinfo.ToString("name") : null);
+            NotificationParams["LobbyName"] = GetLobbyName(invite.ToString("loc"));
             NotificationParams["Flags"] = invite.ToInt("fl");
             NotificationParams["Bonus"] = invite.ToInt("bonus");
             NotificationParams["FacebookId"] = invite.ToLong("faceId");
@@ -100,10 +103,9 @@
 
             Stage2D.I.Animation = "Information:Close";
             Timer.delay(()=> {
-                var sprite = XmlLoader.loadFromAsset<NotificationModule>("layout/information.xml");  
-                sprite.SetInfo(param);
+                var sprite = LoadNotification("layout/information.xml", param);
                 Stage2D.I.AddChild(sprite);
-            }, 50);
+            }, OpenDelay);
         }
 
         private void OpenNotification(Dynamic param)
@@ -113,10 +115,29 @@
             
             Scene2D.currentScene.Animation = "Notification:Close";
             Timer.delay(()=> {
-                NotificationModule sprite = XmlLoader.loadFromAsset<NotificationModule>("layout/notification.xml");
-                sprite.SetInfo(param);
+                var sprite = LoadNotification("layout/notification.xml", param);
                 Scene2D.currentScene.AddChild(sprite);
-            }, 50);
+            }, OpenDelay);
+        }
+
+        private NotificationModule LoadNotification(string layout, Dynamic param)
+        {
+            var sprite = XmlLoader.loadFromAsset<NotificationModule>(layout);
+            sprite.SetInfo(param);
+            return sprite;
+        }
+
+        private string GetLobbyName(string loc)
+        {
+            // The lobby lookup uses the part of loc before the first '/', e.g. "7/2" looks up "7".
+            var lobbyInfo = GlobalModel.getLobbyInfo(loc.Split('/')[0]);
+
+            // A non-"tr" locale reads name_<locale> from the lobby's params.
+            if (Locale.Current != "tr")
+                return lobbyInfo.ToDynamic("params").ToString("name_" + Locale.Current);
+
+            // "tr" reads the lobby's plain name.
+            return lobbyInfo != null ? lobbyInfo.ToString("name") : null;
         }
     }
 }
